SetData on the wall repair icon is harder to follow than its job warrants. It writes the choice between the normal and danger buttons as two mirrored branches, spells the same sprite name twice, and stores the building model in a field just to read the fire state. Make it plain that exactly one button shows and both icons share one sprite. Visible behaviour and the SetData signature must stay as they are.

SetData gives both icons a sprite, activates the parent of Btn, and then picks a button from IsOnFire. The picking is an if/else with four SetActive calls, where the second branch is the first with every boolean flipped. The rule is simply that DangerBtn follows the fire state and Btn follows its opposite, but a reader has to compare all four literals to be sure of it. Someone who later touches one branch and forgets the other could leave both buttons on, or neither.

Two smaller things add to the noise. The literal "innercircle_sprite_42601" is written out for each icon, and only a comment says that the two are meant to match. The model is also copied into _buildingBaseModelView and read back a few lines later in the same method. A field suggests that the object keeps following the building, which contradicts the comment saying the fire state is read only at this point. Since the field is private, the compiler will confirm that nothing else needs it once it is gone.

I pass the boolean straight to SetActive, in a small private method whose summary states the rule, and let SetData call it with IsOnFire taken from the parameter. A conditional expression choosing which button to show would still need a second statement to hide the other, so it gains nothing. The sprite name becomes a private constant. I keep one GetSpriteByName call per icon, because the repetition worth removing is the name, and I would have to check how that lookup behaves before changing how often it runs. Subscribing to changes in the fire state would be a different feature, so the comment about calling SetData again stays.

With IsOnFire true, the present lines call SetActive(true) on DangerBtn and then SetActive(false) on Btn; the new ones pass isOnFire, which is true, and then !isOnFire, which is false, to the same objects in the same order. With IsOnFire false, both versions give false for DangerBtn and true for Btn. A null model still fails at the IsOnFire read, after the sprites are set and the parent is activated, so even that order holds. BuildingBaseView calls SetData(ModelView) on the icon it creates, and that call compiles and behaves as before. The constant and the removed field carry no SerializeField attribute, so prefab references to the icons and buttons are unaffected.

A test should call SetData with a burning building and then with one that is not, on the same instance, and check each time that exactly one of the two button objects is active and that it is the right one. Reusing the instance matters, because it shows that the second call undoes the first. It should also check that Icon and DangerIcon end up with the same sprite, which is probably easiest in a play mode test with the real prefab.

@@ -23,7 +23,8 @@
         [SerializeField] protected Image DangerIcon;
         [SerializeField] protected Button Btn;
         [SerializeField] protected Button DangerBtn;
-        private BuildingBaseModelView _buildingBaseModelView;
+        // Shared by the normal and the danger icon.
+        private const string WallIconSpriteName = "innercircle_sprite_42601";
 
         void Start()
         {
@@ -50,24 +51,22 @@
         }
 
         public void SetData(BuildingBaseModelView buildingBaseModelView) {
-            _buildingBaseModelView = buildingBaseModelView;
-            Icon.sprite = CODUtil.GetSpriteByName("innercircle_sprite_42601");
             // Both icons use the same sprite; only the visible button differs.
-            DangerIcon.sprite = CODUtil.GetSpriteByName("innercircle_sprite_42601");
+            Icon.sprite = CODUtil.GetSpriteByName(WallIconSpriteName);
+            DangerIcon.sprite = CODUtil.GetSpriteByName(WallIconSpriteName);
             Btn.transform.parent.gameObject.SetActive(true);
 
             // The fire state is read only here, so SetData must be called again when it changes.
-            if (_buildingBaseModelView.IsOnFire)
-            {
-                DangerBtn.gameObject.SetActive(true);
-                Btn.gameObject.SetActive(false);
-            }
-            else
-            {
-                DangerBtn.gameObject.SetActive(false);
-                Btn.gameObject.SetActive(true);
-            }
+            ShowButton(buildingBaseModelView.IsOnFire);
+        }
 
+        /// <summary>
+        /// Shows the danger button when the wall is on fire and the normal button otherwise, never both.
+        /// </summary>
+        private void ShowButton(bool isOnFire)
+        {
+            DangerBtn.gameObject.SetActive(isOnFire);
+            Btn.gameObject.SetActive(!isOnFire);
         }
     
     }
